The round-robin slip container can only say whether another round robin is exactly the same bet or not. When a bettor keeps the same picks but changes the round-robin type, the answer is the same "no" as for entirely different picks. Let callers recognise a round robin with identical selections and a different type, while the existing same-bet answer stays as it is.

IsForSameBet sorts the selection ids of the given model and of the wrapped one, compares the two sequences, and then requires EnterpriseBet.Type to be equal as well. Both facts go into one boolean, so false covers two quite different situations: the picks differ, or the picks match and only the type differs. A caller that wants to treat a regrouping of the same picks as a variation of the bet already in this container has nothing to ask, short of repeating the id comparison itself.

I want a second public question beside the first: same selections, other type. I name it IsForSameSelectionsWithOtherType and build both answers from two private checks, HasSameSelections and HasSameType. The alternative is to have IsForSameBet return an enum or take a flag that ignores the type. An enum breaks any caller that uses the boolean, and a flag that ignores the type still answers true for an exact match, so the caller needs two calls to single out the regrouped case. Exposing only the selection check has the same drawback. Sharing the private checks also keeps the two public answers from drifting apart on what counts as the same picks.

Take a wrapped round robin with ids 3, 7, 9 and type A. A model with ids 9, 3, 7 and type B gives false from IsForSameBet today, and it still does; the new method gives true for it. A model with ids 3, 7, 8 and type B gives false from IsForSameBet now and later, and false from the new method too, because the sorted sequences differ at the last id. With ids 9, 3, 7 and type A, IsForSameBet is true and the new method is false. The two methods can therefore never both be true for the same model, and both being false means the selections differ.

The id comparison itself moves over untouched, so order still does not matter and a repeated id must still appear equally often on both sides: 3, 3, 7 does not match 3, 7, 7. The type is still compared only after the ids match. A missing model or EnterpriseBet fails as it does now, and the new method behaves the same way there; I see no reason to give it a softer rule than its neighbour. The remark about sorting belongs with the selection check, and the description at the top of the file needs to mention the new question. I assume Type is what separates one grouping of the picks from another, which is probably right given how the present comparison uses it, but it is worth confirming against the model.

Tests should pin down the three combinations above for both methods, plus reordered ids and a repeated id with the type differing. No existing caller has to change, since IsForSameBet keeps its signature and its results. Any screen that wants to offer replacing the old grouping can adopt the new method separately.

@@ -2,7 +2,8 @@
  * Wraps a round-robin slip view model in a bet container that takes the parent parlay container's
  * singles and turns off bet sharing. It reports whether the pending new offer holds any changed
  * line, accepts odds changes on the round robin's odds and then on that offer, and checks whether
- * another round-robin model describes the same bet as the one it wraps.
+ * another round-robin model describes the same bet as the one it wraps, or the same selections
+ * under another round-robin type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,15 +65,37 @@
 
 
         /// <summary>
+        /// True when the given model has the same selections and the same type as the wrapped one.
+        /// </summary>
+        public bool IsForSameBet(SlipRoundRobinModel roundRobinModel)
+        {
+            return HasSameSelections(roundRobinModel) && HasSameType(roundRobinModel);
+        }
+
+        /// <summary>
+        /// True when the given model has the same selections as the wrapped one but another type.
+        /// Never true together with IsForSameBet; when both are false, the selections differ.
+        /// </summary>
+        public bool IsForSameSelectionsWithOtherType(SlipRoundRobinModel roundRobinModel)
+        {
+            return HasSameSelections(roundRobinModel) && !HasSameType(roundRobinModel);
+        }
+
+        /// <summary>
         /// Selection ids are sorted before comparing, so order does not matter: ids 7,3 and 3,7
         /// both become 3,7 and match, while a repeated id must appear the same number of times in
         /// both.
         /// </summary>
-        public bool IsForSameBet(SlipRoundRobinModel roundRobinModel)
+        private bool HasSameSelections(SlipRoundRobinModel roundRobinModel)
         {
             var selectedSelectionIds = roundRobinModel.EnterpriseBet.SelectionsMapped.Select(selection => selection.Id).OrderBy(selectionId => selectionId);
             var originalSelectionIds = GetSlipRoundRobin().RoundRobinModel.EnterpriseBet.SelectionsMapped.Select(selection => selection.Id).OrderBy(selectionId => selectionId);
-            return selectedSelectionIds.SequenceEqual(originalSelectionIds) && roundRobinModel.EnterpriseBet.Type == GetSlipRoundRobin().RoundRobinModel.EnterpriseBet.Type;
+            return selectedSelectionIds.SequenceEqual(originalSelectionIds);
+        }
+
+        private bool HasSameType(SlipRoundRobinModel roundRobinModel)
+        {
+            return roundRobinModel.EnterpriseBet.Type == GetSlipRoundRobin().RoundRobinModel.EnterpriseBet.Type;
         }
     }
 }
